Several facts in the character tests each pack many unrelated behaviours into one long method: face stepping, mouth talking, selected and random face loops; pose stepping, handbag arm, selected and random pose loops; every voice kind plus muting. When one step fails, everything after it goes unchecked, and the report does not say which behaviour broke. The random loops also count a null reading, meaning an unknown animator state, as a distinct face or pose. Each behaviour should be its own fact, or its own theory case, so failures are reported one by one. The stepping, touch-voice and random-loop checks should also be stricter.

Three facts in this class are long chains of unrelated checks. FacesChangeByCallStepAndLoopAndTheMouthTalks steps faces by call, switches the mouth layer on and off, samples the selected loop for 32 seconds, then starts the scene again and samples the random loop for 48 seconds. PosesStepAndLoopAndTheHandbagArmFollowsTheSavedEquipment follows the same pattern with poses and the handbag arm. VoicePlaysEachKindAndTheVoiceSettingMutesAtOnce loops over eleven voice kinds, then checks the touch-dangerous argument, then muting. An xUnit assertion throws. So if the "Chu" step fails, the mouth, the selected loop and the random loop are never exercised. If "Attack" fails, the remaining nine kinds, the dangerous voice and the mute are never checked. The test name is the only hint of what broke, and it names half a dozen behaviours.

I want each behaviour to stand alone. The obvious cut points are where the current code already starts over. The random sections already call Start("EvroRex_Closet") again and switch the controller to random play, so they are independent facts in all but name. The selected loop reads only the controller's configured list. If the earlier presses had stopped that loop, today's test would already fail, so starting from a fresh scene is safe. The mouth and handbag checks only need the scene to have run for the same 0.1 s that the current fact waits before its first press. Each of those new facts keeps that "wait 0.1" before doing anything.

For the voices, a [Theory] with one [InlineData] per kind fits better than a loop. xUnit reports each case separately, so a missing "Stan" voice no longer hides "Win" and "Loose". Each case starts the scene, waits 0.1 s, presses the one method and applies the same regex, \[sound\] {kind}Voice[12] \(Girl_Player, volume 1\). I use the same eleven names in the same order, so nothing is dropped.

The touch-dangerous check also becomes a theory. Today it only tries argument 3 and only asks that the last log line contains "TouchDangerousVoice4". The touch fact shows four taps producing TouchDangerousVoice1 to 4 in turn. That makes arguments 0 to 3 the range that matters, with each one expected to give the voice one above it. For argument 0 the new case expects a line matching \[sound\] TouchDangerousVoice1 \(Girl_Player, volume 1\). This is stricter than a substring check in two ways. It pins the speaker and the volume, as the other voice checks already do. It also stops "TouchDangerousVoice1" from being satisfied by a longer number.

The mute check becomes its own fact. Before muting, it plays Win once and asserts that the line ends in "volume 1)". That proves the volume really changed, instead of possibly being 0 from the start. After StatusManager.DisableVoice() it keeps the existing "wait 0.02" and PlayWinVoice, and asserts "volume 0)" as now. One thing still has to be checked: whether the voice setting survives a fresh Start. If it does, the order in which xUnit runs these cases matters. The volume 1 check at the start of the mute fact, and the volume 1 part of every voice theory case, would catch such leakage rather than hide it. The setting is probably a per-scene status and is reset by Start.

Stepping can be sharpened with no new assumption about the list. For faces, Next from Chu gives Smile, and two Previous steps from Smile give Grad. If stepping is symmetric, Previous from Smile is Chu and Previous from Chu is Grad, so one Next from Grad must return Chu. I add that press and assertion.

For poses I do not know the starting pose's name, so I read it after "wait 0.1" and call it start. Next from start gives WaitPose1, so Previous from WaitPose1 is start, and the second Previous from start gives WaitPose2. One Next from WaitPose2 must therefore land on start again. I assert Equal(start, Pose()) after that press. I also assert start is not null, so this cannot pass by comparing null with null while the animator is between states.

Mouth checks also get one extra assertion. The current fact only says the mouth is back on MouthNormal 2 s after TalkingON. In a fresh scene I first check that it rests on MouthNormal before the press, so the Kuchipaku reading clearly comes from TalkingON. The expression State("Face", new[] { "Kuchipaku", "MouthNormal" }, 1) is written out twice today, and the split facts would need it three times. A small static Mouth() next to Face() and Pose() keeps that lookup in one place, with its doc comment saying it reads layer 1 of the Face animator.

The random loops have a real hole. Face() and Pose() return null when the current state matches no listed name, for example during a transition or in a state the lists omit. The HashSet then stores null as one more entry. Suppose twelve samples give Normal, Smile, null and Grad. The set has four entries, so random.Count > 3 passes today, even though only three known faces were ever seen. The new random facts add Assert.DoesNotContain(null, random) before the count check, and that same sample set now fails. The selected-loop checks do not need this: IsSubsetOf against a list without null already rejects a null reading.

The two sampling loops and the two selected loops are the same four lines with a different reader, count and wait. A helper Sample(Func<string> read, int times, string wait) runs the wait command the given number of times and collects the distinct readings. Face and Pose are passed as method groups, and the counts and waits stay exactly as today: 8 and 12 times "wait 4" for faces, 8 and 12 times "wait 5" for poses. Sample calls Do, which the facts call without qualification. Find, however, is used from static helpers, so Do may be an instance member. To be safe I make Sample an instance method rather than static. The eye-dart loop collects floats, not state names, so I leave it alone.

I considered splitting the touch fact and the camera-and-effects fact as well, but both depend on time already spent in the scene. The touch fact's dangerous-voice sequence follows the first touch and its 1.6 s wait, and the bust-hiding step counts on the four taps before it. The background check's comment gives a concrete time of 6.5. Cutting those apart would change timings and would mean rewriting expectations I cannot justify from these lines, so they stay whole.

The file header says each fact starts the scene and that two facts start it again before random play. After the split, no fact starts the scene a second time. Each fact and each theory case starts it once, and the two random facts then switch their controller. I update that sentence so the comment stays true.

Nothing outside this class refers to these test methods, so renaming them is safe. Every assertion from the old facts survives: the same states, counts, layer weights, regexes and volume texts. The only differences are that they now live in separate facts or theory cases, and that the stepping, mouth, touch-dangerous, mute and random checks are stricter. The total running time rises slightly, because the stepping, mouth, handbag and voice parts each pay for their own scene start. In return, each failure names one behaviour.

@@ -2,9 +2,9 @@
  * Drives the character in the closet scene with Do commands (waits, screen taps and presses of
  * named methods), then checks animator states, logged lines, IK targets and transforms. Face and
  * Pose read the current state of the Face and Girl_Player animators by matching it against name
- * lists, so a state outside those lists reads as null. Each fact starts the scene first. Two facts
- * start it again and switch a controller to random play before sampling. Where several states may
- * result, the checks accept any of an allowed set.
+ * lists, so a state outside those lists reads as null. Each fact and each theory case starts the
+ * scene first, and two facts then switch a controller to random play before sampling. Where
+ * several states may result, the checks accept any of an allowed set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
         /// faces it exactly.
         /// </summary>
         static float AngleTo(Transform t, Vector3 point) => Vector3.Angle(t.forward, point - t.position);
+        /// <summary>
+        /// The mouth state on layer 1 of the Face animator, Kuchipaku or MouthNormal, or null.
+        /// </summary>
+        static string Mouth() => State("Face", new[] { "Kuchipaku", "MouthNormal" }, 1);
+        /// <summary>
+        /// Runs the wait command the given number of times and reads a state after each one,
+        /// returning the distinct values read.
+        /// </summary>
+        HashSet<string> Sample(Func<string> read, int times, string wait)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < times; i++) { Do(wait); seen.Add(read()); }
+            return seen;
+        }
 
         [Fact]
         public void TouchesMakeHerReactAndTooManyOnTheBustMakeHerTurnAwayAngry()
@@ -89,7 +103,7 @@
         }
 
         [Fact]
-        public void FacesChangeByCallStepAndLoopAndTheMouthTalks()
+        public void FacesStepThroughGradChuAndSmileByCall()
         {
             Start("EvroRex_Closet");
             // Next from Chu gives Smile, and two Previous steps from Smile give Grad, so the list
@@ -100,33 +114,67 @@
             Assert.Equal("Smile", Face());
             Do("press ExpressionController.PlayPreviouExpression", "press ExpressionController.PlayPreviouExpression");
             Assert.Equal("Grad", Face());
-            // Layer 1 of the Face animator carries the mouth: TalkingON switches it to Kuchipaku,
-            // and it is back on MouthNormal 2 s later.
+            // One Next step from Grad must come back to Chu, the face after it in the list.
+            Do("press ExpressionController.PlayNextExpression");
+            Assert.Equal("Chu", Face());
+        }
+
+        [Fact]
+        public void TheMouthTalksAndFallsSilentTwoSecondsLater()
+        {
+            Start("EvroRex_Closet");
+            // Layer 1 of the Face animator carries the mouth: it rests on MouthNormal, TalkingON
+            // switches it to Kuchipaku, and it is back on MouthNormal 2 s later.
+            Do("wait 0.1");
+            Assert.Equal("MouthNormal", Mouth());
             Do("press ExpressionController.TalkingON", "wait 0.1");
-            Assert.Equal("Kuchipaku", State("Face", new[] { "Kuchipaku", "MouthNormal" }, 1));
+            Assert.Equal("Kuchipaku", Mouth());
             Do("wait 2");
-            Assert.Equal("MouthNormal", State("Face", new[] { "Kuchipaku", "MouthNormal" }, 1));
-
-            var selected = new HashSet<string>();
-            for (int i = 0; i < 8; i++) { Do("wait 4"); selected.Add(Face()); }
+            Assert.Equal("MouthNormal", Mouth());
+        }
+
+        [Fact]
+        public void SelectedFacesLoopAmongNormalSmileAndGrad()
+        {
+            Start("EvroRex_Closet");
+            var selected = Sample(Face, 8, "wait 4");
             Assert.True(selected.Count > 1 && selected.IsSubsetOf(new[] { "Normal", "Smile", "Grad" }));
-
+        }
+
+        [Fact]
+        public void RandomFacesLoopAmongMoreThanThreeKnownFaces()
+        {
             Start("EvroRex_Closet");
             var expression = Find<ExpressionController>("Face");
             (expression.playSelectedExpression, expression.playRandomExpression) = (false, true);
-            var random = new HashSet<string>();
-            for (int i = 0; i < 12; i++) { Do("wait 4"); random.Add(Face()); }
+            var random = Sample(Face, 12, "wait 4");
+            // A state outside Faces reads as null, so null must not be counted as a face.
+            Assert.DoesNotContain(null, random);
             Assert.True(random.Count > 3);
         }
 
         [Fact]
-        public void PosesStepAndLoopAndTheHandbagArmFollowsTheSavedEquipment()
-        {
-            Start("EvroRex_Closet");
-            Do("wait 0.1", "press MotionController.PlayNextMotion");
+        public void PosesStepThroughTheListByCallAndComeBackAround()
+        {
+            Start("EvroRex_Closet");
+            Do("wait 0.1");
+            var start = Pose();
+            Assert.NotNull(start);
+            Do("press MotionController.PlayNextMotion");
             Assert.Equal("WaitPose1", Pose());
             Do("press MotionController.PlayPreviouMotion", "press MotionController.PlayPreviouMotion");
             Assert.Equal("WaitPose2", Pose());
+            // Next from the starting pose gives WaitPose1 and two Previous steps give WaitPose2, so
+            // one Next step from WaitPose2 must land on the starting pose again.
+            Do("press MotionController.PlayNextMotion");
+            Assert.Equal(start, Pose());
+        }
+
+        [Fact]
+        public void TheHandbagArmFollowsTheSavedEquipment()
+        {
+            Start("EvroRex_Closet");
+            Do("wait 0.1");
             var body = Find<Animator>("Girl_Player");
             // Animator layer 3 carries the handbag arm: weight 0 with no handbag, 1 once one is
             // shown, and 0 again after Hide_HandBag.
@@ -135,32 +183,67 @@
             Assert.Equal(1f, body.GetLayerWeight(3));
             Do("press ClosetManager.Hide_HandBag", "wait 0.1");
             Assert.Equal(0f, body.GetLayerWeight(3));
-
-            var selected = new HashSet<string>();
-            for (int i = 0; i < 8; i++) { Do("wait 5"); selected.Add(Pose()); }
+        }
+
+        [Fact]
+        public void SelectedPosesLoopAmongIdleAndTheWaitPoses()
+        {
+            Start("EvroRex_Closet");
+            var selected = Sample(Pose, 8, "wait 5");
             Assert.True(selected.Count > 1 && selected.IsSubsetOf(new[] { "Idle", "WaitPose1", "WaitPose2" }));
-
+        }
+
+        [Fact]
+        public void RandomPosesLoopAmongMoreThanThreeKnownPoses()
+        {
             Start("EvroRex_Closet");
             var motion = Find<MotionController>("Girl_Player");
             (motion.playSelectedMotion, motion.playRandomMotion) = (false, true);
-            var random = new HashSet<string>();
-            for (int i = 0; i < 12; i++) { Do("wait 5"); random.Add(Pose()); }
+            var random = Sample(Pose, 12, "wait 5");
+            // A state outside Poses reads as null, so null must not be counted as a pose.
+            Assert.DoesNotContain(null, random);
             Assert.True(random.Count > 3);
         }
 
-        [Fact]
-        public void VoicePlaysEachKindAndTheVoiceSettingMutesAtOnce()
-        {
-            Start("EvroRex_Closet");
-            Do("wait 0.1");
-            foreach (var kind in new[] { "GameStart", "Attack", "SpecialAttack", "Guard", "Dodge", "Damage", "Stan", "Win", "Loose", "Touch", "Angry" })
-            {
-                Do($"press ReiVoiceManager.Play{kind}Voice");
-                Assert.Matches($@"\[sound\] {kind}Voice[12] \(Girl_Player, volume 1\)", Host.Runner.Log.Last());
-            }
-            // Argument 3 is expected to play TouchDangerousVoice4, one above the number passed.
-            Do("press ReiVoiceManager.PlayTouchDangerousVoice 3");
-            Assert.Contains("TouchDangerousVoice4", Host.Runner.Log.Last());
+        [Theory]
+        [InlineData("GameStart")]
+        [InlineData("Attack")]
+        [InlineData("SpecialAttack")]
+        [InlineData("Guard")]
+        [InlineData("Dodge")]
+        [InlineData("Damage")]
+        [InlineData("Stan")]
+        [InlineData("Win")]
+        [InlineData("Loose")]
+        [InlineData("Touch")]
+        [InlineData("Angry")]
+        public void VoicePlaysEachKind(string kind)
+        {
+            Start("EvroRex_Closet");
+            Do("wait 0.1", $"press ReiVoiceManager.Play{kind}Voice");
+            Assert.Matches($@"\[sound\] {kind}Voice[12] \(Girl_Player, volume 1\)", Host.Runner.Log.Last());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TouchDangerousVoicePlaysOneAboveTheNumberPassed(int count)
+        {
+            Start("EvroRex_Closet");
+            // Arguments 0 to 3 are expected to play TouchDangerousVoice1 to 4, the same voices that
+            // four touches in a row give.
+            Do("wait 0.1", $"press ReiVoiceManager.PlayTouchDangerousVoice {count}");
+            Assert.Matches($@"\[sound\] TouchDangerousVoice{count + 1} \(Girl_Player, volume 1\)", Host.Runner.Log.Last());
+        }
+
+        [Fact]
+        public void TheVoiceSettingMutesAtOnce()
+        {
+            Start("EvroRex_Closet");
+            Do("wait 0.1", "press ReiVoiceManager.PlayWinVoice");
+            Assert.EndsWith("volume 1)", Host.Runner.Log.Last());
             // DisableVoice is called directly, not by a press; after 0.02 s the next voice is
             // already logged at volume 0.
             StatusManager.DisableVoice();
